A press on a story icon survives any scroll made slowly enough. Only a single drag step of more than 5 pixels cancels it, so a finger that moves the list a few pixels at a time can travel a long way and still set off the icon's long-tap action.

Let a screen set pressMoveLimit on the scroll rect: a distance in pixels from where the drag began. Once the pointer gets further than that on either axis, the press should be cancelled just as a large step cancels it, and stay cancelled even if the pointer returns. With no limit set, everything must behave as it does today.

The drag handler decides whether a press is still a press by looking at eventData.delta alone. That value is the movement since the previous drag event, and the press is cancelled only when its absolute x or y is above 5. Nothing in that condition knows how far the pointer has come in total, and the comment above it says as much: a slow drag made of many small steps gets through.

That matters because of the long tap. Holding for over a second while the drag flag is set fires the icon's long-tap action, and a slow scroll is exactly a drag that lasts over a second in small steps. Someone easing the list along to read it can therefore trigger an action meant for a finger resting on one icon. The missing piece is a check on the distance from the start of the drag, made while the drag is still going on.

Take a drag that begins at (100, 100) and moves up in steps of 4, through (100, 104) and (100, 108) to (100, 112). Each delta is (0, 4), 4 is not above 5, and so the present condition never holds and the press stays alive after 12 pixels. With pressMoveLimit at 10, the distances are 4, 8 and 12. The first two are within the limit and the third is beyond it, so the press is cancelled at (100, 112). A pointer that stops at (100, 110) keeps its press, because the comparison is strictly greater, in line with how the 5 pixel step is read.

Lowering the step threshold is the tempting shortcut, but it does not solve this. A step size depends on how often drag events arrive as well as on how the finger moves, so any threshold can be passed under by a slower drag, while a small one would begin to cancel presses on ordinary finger jitter. Distance from the start is the quantity that actually tells a scroll from a hold. The step check stays beside it, since a quick flick should keep cancelling whatever the limit is.

I make the limit opt-in, with zero or less meaning none. Existing screens have been working with the step rule alone, and a new default distance would change which holds count as long taps for them. One existing test drags a list by 4 pixels, from (100, 100) to (100, 104), without setting anything; the distance check answers false straight away there, so the condition comes out as it does now. A property with a private backing field follows the way isDrag is already written.

The distance is measured per axis, not as a straight line, because the step rule is also per axis and two different shapes in one condition would be hard to explain. The start point is already kept in _startPosition, so no new state is needed beyond the limit itself. Both reasons lead into the same branch, which means the icon's press is ended and the reference dropped in one place only.

Two consequences deserve stating. Once the limit cancels a press, wandering back to the start does not revive it, so a drag that goes out past the limit and returns no longer counts as a tap. Also, the check runs on drag events and measures from the start of the drag, not from the moment setPressedIcon is called. An icon handed over when the pointer is already past the limit is dropped at the next drag event, not at once. Icons are probably handed over as the finger goes down, before any travel, so I leave that method as it is.

Tests should pin down the slow drag with a limit of 10: alive at 8 and at exactly 10, cancelled at 12, on each axis and in the negative direction too. The same drag without a limit must keep its press, and a single step of 6 must cancel with or without one. A drag that passes the limit and ends back at its start should fire no tap. The class comment describes what cancels a press, so it has to mention the limit as well.

@@ -1,9 +1,10 @@
 /*
  * A scroll rect that takes over the press of a StoryIcon handed to it through setPressedIcon. A
- * single drag step of more than 5 pixels on either axis cancels the press. Ending the drag with
- * the pointer still where it started fires the icon's tap action. Holding for over a second while
- * the drag flag is set fires its long-tap action. Each of these outcomes ends the icon's press and
- * drops the reference.
+ * single drag step of more than 5 pixels on either axis cancels the press. When pressMoveLimit is
+ * set, getting further than that from the start of the drag on either axis cancels it too. Ending
+ * the drag with the pointer still where it started fires the icon's tap action. Holding for over a
+ * second while the drag flag is set fires its long-tap action. Each of these outcomes ends the
+ * icon's press and drops the reference.
  */
 using UnityEngine;
 
@@ -22,6 +23,13 @@
 
     private Vector2 _startPosition;
 
+    /**
+     * How far, in pixels on either axis, the pointer may get from the start of the drag before the
+     * press is cancelled. Zero or less sets no limit, and then only a single large step cancels.
+     */
+    public float pressMoveLimit { get { return _pressMoveLimit; } set { _pressMoveLimit = value; } }
+    private float _pressMoveLimit = 0f;
+
     public override void OnBeginDrag(PointerEventData eventData)
     {
 
@@ -39,8 +47,10 @@
         base.OnDrag(eventData);
 
         // The delta is the movement since the previous drag event, so a slow drag made of many
-        // small steps does not cancel the press here.
-        if ((Mathf.Abs(eventData.delta.x) > 5f || Mathf.Abs(eventData.delta.y) > 5f))
+        // small steps never counts as a large step. Only the distance from the start catches it,
+        // and only when a limit is set.
+        bool isLargeStep = Mathf.Abs(eventData.delta.x) > 5f || Mathf.Abs(eventData.delta.y) > 5f;
+        if (isLargeStep || isBeyondMoveLimit(eventData.position))
         {
             if (_pressedIcon != null)
             {
@@ -115,6 +125,22 @@
         }
     }
 
+    /**
+     * True when a limit is set and the pointer is further than that from the start of the drag on
+     * at least one axis.
+     */
+    private bool isBeyondMoveLimit(Vector2 position)
+    {
+        if (_pressMoveLimit <= 0f)
+        {
+            return false;
+        }
+
+        float distanceX = Mathf.Abs(position.x - _startPosition.x);
+        float distanceY = Mathf.Abs(position.y - _startPosition.y);
+        return distanceX > _pressMoveLimit || distanceY > _pressMoveLimit;
+    }
+
     public void setPressedIcon(StoryIcon icon)
     {
 
